The inventory code for Expression transformations does the same work in two parallel copies. Local variable ports and output ports each have their own code for parsing a port expression and handling a failure. The additional-info JSON also has two writers, one for functions alone and one for lagged variables plus functions. A fix to one copy can easily miss the other, and the inventory would then become inconsistent. We want each of these jobs done in a single place. The JSON for every Expression transformation, including when there is none, and the warnings for bad expressions must stay exactly as they are.

The Expression collector gathers two sets, reusedVariables and invokedFunctions, and turns them into the additional-info JSON. Two steps on that path exist twice. An expression is parsed and walked in CollectLocalVariableReuseOccurrences for local variable ports and again inside CollectFunctionCalls for output ports. The JSON is then written either by GetLaggedVariablesAndFunctionUsage or by GetFunctionUsage, depending on whether reusedVariables has entries.

The walking step is the simpler of the two. CollectFunctionCalls creates an InfExprParser, calls ParseExpr, executes its searcher with Traversal.Default, and logs a warning if anything throws. The doc comment on CollectLocalVariableReuseOccurrences describes the same job: parse one expression, let the caller's searcher record into the caller's sets, and log a parse or walk exception as a warning. That method already takes the searcher as a parameter, so nothing in its signature ties it to local variables.

Only its name does. A reader who sees CollectLocalVariableReuseOccurrences would not expect output ports to go through it, which probably explains the second copy. I rename it to WalkExpression, which describes what it does with any searcher, and CollectFunctionCalls calls it with the searcher it has just configured. The method is private, so the rename only affects its one call for local variable ports.

I keep CollectFunctionCalls as a method of its own. Its searcher has to differ from the one used for local variable ports, because a variable reference in an output port must not count as lagged. Feeding output ports to the shared searcher would remove more code, but it could add names to laggedVariables that are absent today. The searcher is the real difference between the two port types, while the parsing and error handling are not.

The JSON step needs more care, because the two writers do not produce the same shape. GetFunctionUsage writes an object holding only a functions array. GetLaggedVariablesAndFunctionUsage writes laggedVariables first and then functions, and it writes laggedVariables without checking whether the set has entries. That is harmless today, since its caller only reaches it when reusedVariables.Count is greater than zero.

If I simply sent every case to GetLaggedVariablesAndFunctionUsage, a transformation with functions but no lagged variables would gain an empty laggedVariables array. Whatever reads the inventory might treat the presence of that property as a signal, so I don't want to introduce it. The combined writer therefore has to skip the laggedVariables array when reusedVariables is empty, and that check moves into the writer itself.

The functions array is the opposite case. With lagged variables and no calls, the present result still contains an empty functions array, and the comment above the branch says so explicitly. I leave that array unconditional. The asymmetry looks odd, but it is the current format, and the doc comment on the writer now states both halves of the rule along with an example.

Once the writer handles the missing property, the collector has a single decision left, which is whether there is anything to report. It returns null when both counts are zero and calls the writer otherwise. The three present outcomes map directly onto this: lagged variables present, functions only, and neither. The order of the old checks no longer matters, because the writer looks at reusedVariables itself.

Take a transformation with two local variable ports, V_A with the expression V_B + 1 followed by V_B with the expression IN_X, and no function calls. At V_A the name V_B is still in the set of unprocessed locals, so it ends up in reusedVariables. The present code takes the first branch and returns {"laggedVariables":["V_B"],"functions":[]}. In the new code the two counts are one and zero, so the null return is skipped, the writer enters its laggedVariables block, and the text is identical.

Now take a transformation whose only expression is on an output port and calls iif, with no local variables. Here reusedVariables is empty and invokedFunctions holds one name. GetFunctionUsage returns {"functions":["IIF"]} today, with the name upper-cased. The new path goes to the combined writer, which skips laggedVariables and writes the same functions array. Without the count check, the result would be {"laggedVariables":[],"functions":["IIF"]}, which is the regression to avoid.

Failures should look the same as well. If an output port's expression cannot be parsed, CollectFunctionCalls currently logs a warning and returns normally, so the next port is still processed. After the change the exception is caught one call deeper, inside WalkExpression, and CollectFunctionCalls still returns normally. Names recorded before a failure during the walk also stay in the set, since the searcher writes straight into it. The one detail to confirm is that WalkExpression logs the same message text as the handler it replaces.

I considered going further and sharing the JSON stream setup with the collectors for other transformation types. Those methods deal with table attributes rather than port expressions, and a common wrapper would mean restructuring each of them around a callback. That is a separate decision with its own trade-offs. Keeping to the Expression path leaves a change whose effect can be checked by reasoning about two sets and three outcomes.

Nothing outside this class should notice. The methods I rename, merge or drop are all private. InfPcNonAstLineageEmitter and InfPcStoredProcedureEmbeddedSqlSource both call ResolveEffectiveCallText, which is not part of this work and keeps its signature and behaviour.

Tests should pin the exact strings rather than just the presence of a property. Four cases cover the writer: lagged variables only, functions only, both together, and neither, where the result must be null. The functions-only case matters most, because it is the one that moves to a different writer, and it should assert that laggedVariables is absent. A further case should put an unparsable expression on an output port ahead of a valid one, then check that one warning is logged and that the valid port's function is still reported.

@@ -205,7 +205,7 @@
                     node.TransformFields[i].Expression.HasValue &&
                     localVariables != null)
                 {
-                    CollectLocalVariableReuseOccurrences(node.TransformFields[i].Expression.Value.Value.AsString(),collectorSearcher, ctx);
+                    WalkExpression(node.TransformFields[i].Expression.Value.Value.AsString(), collectorSearcher, ctx);
 
                     // Removed only after the port's own expression is walked, so a variable that
                     // reads itself counts as reused. A local variable port without an expression
@@ -221,30 +221,23 @@
                 }
             }
             
-            // Lagged variables take precedence. The combined object is returned with the functions
-            // array written even when it is empty, e.g.
-            // {"laggedVariables":["V_B"],"functions":[]}.
-            if (reusedVariables.Count > 0)
-            {
-                return GetLaggedVariablesAndFunctionUsage(reusedVariables, invokedFunctions);
-            }
-
             // With no reuse and no calls the result is null, so the entry carries no additional
             // info.
-            if (invokedFunctions.Count > 0)
-            {
-                return GetFunctionUsage(invokedFunctions);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Parses one expression and lets the caller's searcher record into the caller's sets. A
-        /// parse or walk exception is logged as a warning, the port adds nothing further, and the
-        /// loop goes on to the next port.
-        /// </summary>
-        private static void CollectLocalVariableReuseOccurrences(string expressionString, Zenletia.Common.Tools.Searcher collectorSearcher, InfPcInventoryCollectorContext ctx)
+            if (reusedVariables.Count == 0 && invokedFunctions.Count == 0)
+            {
+                return null;
+            }
+
+            return GetLaggedVariablesAndFunctionUsage(reusedVariables, invokedFunctions);
+        }
+
+        /// <summary>
+        /// Parses one port expression and lets the caller's searcher record into the caller's sets.
+        /// Local variable ports and output ports both go through here. A parse or walk exception
+        /// is logged as a warning, the port adds nothing further, and the loop goes on to the next
+        /// port.
+        /// </summary>
+        private static void WalkExpression(string expressionString, Zenletia.Common.Tools.Searcher collectorSearcher, InfPcInventoryCollectorContext ctx)
         {
             try
             {
@@ -274,47 +267,15 @@
                 invokedFunctions.Add(call.FunctionName.Text);
             });
             
-            try
-            {
-                var parser = new InfExprParser();
-                var exprAst = parser.ParseExpr(expression);
-                collectorSearcher.Execute(exprAst, Zenletia.Common.Visitor.Traversal.Default);
-            }
-            catch (System.Exception ex)
-            {
-                ctx.Logger.LogWarning(ex, "Exception processing Informatica expression while collecting inventory.");
-            }
-        }
-        
-        /// <summary>
-        /// Serialises the set as {"functions":[...]} with each name upper-cased invariantly;
-        /// element order follows the set's enumeration.
-        /// </summary>
-        private static string GetFunctionUsage(
-            HashSet<string> invokedFunctions)
-        {
-            using var additionalInfo = new MemoryStream();
-            Utf8JsonWriter additionalInfoWriter = new(additionalInfo);
-            
-            additionalInfoWriter.WriteStartObject();
-            
-            additionalInfoWriter.WriteStartArray(FunctionsAdditionalInfoPropertyName);
-            
-            foreach (var functionName in invokedFunctions)
-            {
-                additionalInfoWriter.WriteStringValue(functionName.ToUpperInvariant());
-            }
-            
-            additionalInfoWriter.WriteEndArray();
-            additionalInfoWriter.WriteEndObject();
-            additionalInfoWriter.Flush();
-
-            return Encoding.UTF8.GetString(additionalInfo.ToArray());
-        }
-        
-        /// <summary>
-        /// Writes laggedVariables with names as first added to the set (reference spelling, case
-        /// kept), then the functions array upper-cased.
+            WalkExpression(expression, collectorSearcher, ctx);
+        }
+        
+        /// <summary>
+        /// Writes laggedVariables only when the set has entries, with names as first added to it
+        /// (reference spelling, case kept). The functions array always follows, upper-cased
+        /// invariantly and written even when it is empty, e.g.
+        /// {"laggedVariables":["V_B"],"functions":[]}. Element order follows each set's
+        /// enumeration.
         /// </summary>
         private static string GetLaggedVariablesAndFunctionUsage(
             HashSet<string> reusedVariables,
@@ -325,14 +286,17 @@
             
             additionalInfoWriter.WriteStartObject();
             
-            additionalInfoWriter.WriteStartArray(LaggedVariablesAdditionalInfoPropertyName);
-            
-            foreach (var variableName in reusedVariables)
-            {
-                additionalInfoWriter.WriteStringValue(variableName);
-            }
-            
-            additionalInfoWriter.WriteEndArray();
+            if (reusedVariables.Count > 0)
+            {
+                additionalInfoWriter.WriteStartArray(LaggedVariablesAdditionalInfoPropertyName);
+
+                foreach (var variableName in reusedVariables)
+                {
+                    additionalInfoWriter.WriteStringValue(variableName);
+                }
+
+                additionalInfoWriter.WriteEndArray();
+            }
             
             additionalInfoWriter.WriteStartArray(FunctionsAdditionalInfoPropertyName);
 
